Methods made up for query expressions answer only part of what reflection can ask. Asking for the base definition, implementation flags, reflected type, return value attributes, the full attribute list, or whether an attribute is present throws NotImplementedException, and so does asking a parameter for its name. Worse, asking for any attribute type returns the store function attribute, so code looking for something else is misled. These questions should get truthful answers, including each parameter's position and owning method. Entity Framework must still find the function mapping, and existing calls must build as they do today.

DynamicMethodInfo exists so that an expression tree can hold a call to a method that has a name and a signature but no body. Building the call needs only a little of the MethodInfo contract, and that little is implemented. Much of the rest is a stub: GetBaseDefinition, ReturnTypeCustomAttributes, GetMethodImplementationFlags, GetCustomAttributes(bool), IsDefined and ReflectedType all throw NotImplementedException. On the parameter side, DynamicParameterInfo.Name throws as well.

A throwing stub is at least honest. The typed GetCustomAttributes is the more troubling member, because it ignores attributeType and always hands back an EdmFunctionAttribute. Whoever asks "do you carry attribute X?" and checks only whether the array has something in it concludes yes, for every X. The mapping to a store function needs that one attribute, but nothing needs it in answer to unrelated questions.

This probably matters in practice for printing. The expression printer in the framework probably asks a method for ExtensionAttribute to decide whether to write the first argument in front of the dot. With the present answer, every one of these methods looks like an extension method. The program also makes instance calls with Type.EmptyTypes, so such a call has no first argument to move, and turning that tree into text for debugging probably fails. A static call probably prints in extension form, so its text changes once the answer is right.

I fix the attribute members around one definition of presence. IsDefined returns attributeType.IsAssignableFrom(typeof(EdmFunctionAttribute)), and the typed GetCustomAttributes consults it before building anything. The two can then never disagree. The untyped overload simply asks the typed one for EdmFunctionAttribute, since that is the only attribute the method ever has.

I use assignability rather than type equality because reflection treats a request for a base type as matching derived attributes. A caller that asks for typeof(Attribute) should still see the function attribute, and with IsAssignableFrom it does. An equality test would be narrower than real reflection and would take a correct answer away from callers who get one today.

The array types deserve care. On a match I keep the existing expression, which yields an EdmFunctionAttribute[], so a consumer that casts the object[] to that type keeps working. On a miss I return an empty array created with the requested element type instead of a plain object[]. That is what runtime reflection does, and code that casts the result to its own attribute array relies on it.

Take a static method named "Soundex" with parameter types string and int. Today GetCustomAttributes(typeof(ObsoleteAttribute), false) returns one element, an EdmFunctionAttribute for "Soundex", and IsDefined with the same type throws. Under the new code the first returns an empty ObsoleteAttribute[] and the second returns false. Asking for typeof(EdmFunctionAttribute) still returns one attribute with MethodNamespace and "Soundex", and IsDefined now says true.

One consequence is that a null attributeType, which the present code never looks at, now raises ArgumentNullException from IsDefined and therefore from the typed lookup too. Treating null as "everything" would be a private convention that reflection does not share, and the untyped overload already expresses it. I accept that difference and let the exception name the argument.

Parameters have a related gap. GetParameters passes only the type to each DynamicParameterInfo, so a parameter cannot tell which slot it fills or which method it belongs to. The indexed form of Select supplies the position without any extra bookkeeping, and passing this supplies the owner. The sequence is still enumerated on each call and a new array still comes out in the same order, so the types that Expression.Call checks against its arguments are unchanged.

For the same "Soundex" method, GetParameters()[1].Name throws today. With the position known it gives "arg1", Position gives 1 and Member gives the DynamicMethodInfo itself. The constructor receives no names, so any name has to be derived. I considered returning null, which reflection allows for unnamed parameters, but a positional name keeps parameters distinguishable in diagnostics and is stable from one call to the next.

The return value can be described by the same class. Reflection gives a return parameter position -1 and no name, so I represent that position as a named constant and let Name return null for it. ReturnParameter then builds one from returnType, and ReturnTypeCustomAttributes returns it, because ParameterInfo is itself an ICustomAttributeProvider. A separate empty provider class would do the same job with an additional type. I override the attribute members on DynamicParameterInfo explicitly, so the answer "none" does not depend on how a given framework version treats foreign ParameterInfo subclasses.

The remaining members have short answers. A method that overrides nothing is its own base definition, so GetBaseDefinition returns this. There are no special implementation flags, so MethodImplAttributes.Managed is right. ReflectedType returns DeclaringType, so the two always agree. I leave Invoke alone: a method without a body has nothing to run, and a plausible result there would be a lie. I also do not model default values for parameters, since none can be declared here.

Compatibility is mostly a matter of leaving signatures alone. Both the static calls and the instance calls in the program go through the DynamicMethodInfo constructors, which I do not touch. DynamicParameterInfo keeps its constructor taking only a type, chained to the fuller one with position 0 and no member, in case something besides GetParameters builds one. The comments that describe the parameter class as carrying only a type, and the attribute lookup as ignoring its argument, become false and have to be reworded.

Tests should pin the attribute answers first: an unrelated type gives an empty array of that type and false, while EdmFunctionAttribute and Attribute each give exactly one element and true. Next come names, positions and members for a method with two parameters, an empty parameter array for Type.EmptyTypes, and a return parameter with position -1, a null name and the declared return type. Finally, I would call ToString on an instance call without arguments and on a static call with one, and run one query through Entity Framework to confirm that the function mapping is still found.

@@ -1,8 +1,8 @@
 /*
  * Describes a method that exists only as a name, parameter types, a return type and a static flag,
  * so expression trees can hold calls to it without a body to run. DynamicParameterInfo wraps each
- * stored type, letting GetParameters hand out ParameterInfo objects built on demand from the
- * sequence given to the constructor.
+ * stored type with its position and owner, letting GetParameters hand out ParameterInfo objects
+ * built on demand from the sequence given to the constructor; it describes the return value too.
  */
 using System;
 using System.Reflection;
@@ -14,8 +14,8 @@
 	internal class DynamicMethodInfo : MethodInfo
 	{
 		/// <summary>
-		/// Passed with the method name into the attribute that GetCustomAttributes(Type, bool)
-		/// reports.
+		/// Passed with the method name into the attribute that both GetCustomAttributes overloads
+		/// report.
 		/// </summary>
 		public const string MethodNamespace = "Calbetro";
 		string name;
@@ -41,14 +41,17 @@
 			this.isStatic = isStatic;
 		}
 
+		/// <summary>
+		/// The method overrides nothing, so it is its own base definition.
+		/// </summary>
 		public override MethodInfo GetBaseDefinition ()
 		{
-			throw new NotImplementedException();
+			return this;
 		}
 
 		public override System.Reflection.ICustomAttributeProvider ReturnTypeCustomAttributes {
 			get { 
-				throw new NotImplementedException();
+				return ReturnParameter;
 			}
 		}
 
@@ -68,21 +71,21 @@
 
 		public override MethodImplAttributes GetMethodImplementationFlags()
 		{
+			return MethodImplAttributes.Managed;
+		}
+
+		public override ParameterInfo[] GetParameters()
+		{
+			// Builds a new array on each call, one DynamicParameterInfo per type, in the order of
+			// the stored sequence. Each one is told its index and that it belongs to this method.
+			return parameters.Select((p, i) => new DynamicParameterInfo(p, i, this)).ToArray();
+		}
+
+		public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
+		{
 			throw new NotImplementedException();
 		}
 
-		public override ParameterInfo[] GetParameters()
-		{
-			// Builds a new array on each call, one DynamicParameterInfo per type, in the order of
-			// the stored sequence.
-			return parameters.Select(p => new DynamicParameterInfo(p)).ToArray();
-		}
-
-		public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
-		}
-
 		public override RuntimeMethodHandle MethodHandle
 		{
 			get { 
@@ -102,20 +105,27 @@
 
 		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
 		{
-			// Ignores the requested attribute type and always reports an EdmFunctionAttribute in
-			// the "Calbetro" namespace, which lets Entity Framework map a call to this method onto
-			// the store function of the same name.
+			// The only attribute is an EdmFunctionAttribute in MethodNamespace, which lets Entity
+			// Framework map a call to this method onto the store function of the same name. Any
+			// other request gets an empty array of the requested type, as reflection gives.
+			if (!IsDefined(attributeType, inherit))
+				return (object[])Array.CreateInstance(attributeType, 0);
 			return new [] {new System.Data.Objects.DataClasses.EdmFunctionAttribute(MethodNamespace, name)};
 		}
 
 		public override object[] GetCustomAttributes(bool inherit)
 		{
-			throw new NotImplementedException();
-		}
-
+			return GetCustomAttributes(typeof(System.Data.Objects.DataClasses.EdmFunctionAttribute), inherit);
+		}
+
+		/// <summary>
+		/// True for EdmFunctionAttribute and for the types it derives from.
+		/// </summary>
 		public override bool IsDefined(Type attributeType, bool inherit)
 		{
-			throw new NotImplementedException();
+			if (attributeType == null)
+				throw new ArgumentNullException("attributeType");
+			return attributeType.IsAssignableFrom(typeof(System.Data.Objects.DataClasses.EdmFunctionAttribute));
 		}
 
 		public override string Name
@@ -128,7 +138,17 @@
 		public override Type ReflectedType
 		{
 			get { 
-				throw new NotImplementedException();
+				return DeclaringType;
+			}
+		}
+
+		/// <summary>
+		/// Describes the return value as an unnamed parameter without attributes.
+		/// </summary>
+		public override ParameterInfo ReturnParameter
+		{
+			get { 
+				return new DynamicParameterInfo(returnType, DynamicParameterInfo.ReturnPosition, this);
 			}
 		}
 
@@ -141,21 +161,38 @@
 	}
 
 	/// <summary>
-	/// Carries only a parameter type, which is all GetParameters supplies.
+	/// Carries a parameter type, its position and the method it belongs to. Describes a return
+	/// value when the position is ReturnPosition.
 	/// </summary>
 	internal class DynamicParameterInfo : ParameterInfo
 	{
+		/// <summary>
+		/// The position reflection gives to a return value.
+		/// </summary>
+		public const int ReturnPosition = -1;
 		Type type;
-
-		public DynamicParameterInfo(Type type)
+		int position;
+		MemberInfo member;
+
+		/// <summary>
+		/// Describes a first parameter that belongs to no method.
+		/// </summary>
+		public DynamicParameterInfo(Type type) : this(type, 0, null) {}
+
+		public DynamicParameterInfo(Type type, int position, MemberInfo member)
 		{
 			this.type = type;
-		}
-
+			this.position = position;
+			this.member = member;
+		}
+
+		/// <summary>
+		/// Derived from the position, for example arg0; null for a return value.
+		/// </summary>
 		public override string Name
 		{
 			get { 
-				throw new NotImplementedException();
+				return position == ReturnPosition ? null : "arg" + position;
 			}
 		}
 
@@ -164,6 +201,35 @@
 			get { 
 				return type;
 			}
+		}
+
+		public override int Position
+		{
+			get { 
+				return position;
+			}
+		}
+
+		public override MemberInfo Member
+		{
+			get { 
+				return member;
+			}
+		}
+
+		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+		{
+			return (object[])Array.CreateInstance(attributeType, 0);
+		}
+
+		public override object[] GetCustomAttributes(bool inherit)
+		{
+			return new object[0];
+		}
+
+		public override bool IsDefined(Type attributeType, bool inherit)
+		{
+			return false;
 		}
 	}
 }
